The customer lookup wiring gives each of nine CustomerDTO properties one fixed browse. An installation that needs a different lookup for a single property, such as its own price band list, has no clean way to get it: a class derived from CustomersAddBrowseObjects has to find the metadata entry again and overwrite what was just set. Let a derived class supply the browse for any one of the nine properties, credit note layouts included, while the other eight keep theirs. Without such a class, every property must keep offering exactly the browse it offers today.

AddBrowseObjects ends with nine assignments, one per CustomerDTO property. Each finds a metadata entry and sets its BrowseObjectFunc to a lambda that returns a private readonly field directly. The pairing of property and browse is therefore closed: the lambda names the field, the field is private, and nothing between the two can be replaced from outside the class.

Further down sits a set of getters that look like the missing seam. GetFinanceChargesBrowse, GetPriceBandsBrowse and the others each return one of the same fields as IBrowse. They don't help, because they are private and the assignments bypass them. The existing comment says the finance charges getter returns the same instance that the factory yields, which is true, but only because both read the same field. The set is also incomplete: there are getters for statement layouts and sales invoice layouts, then price bands, and none for credit note layouts, although SalesCreditNoteLayout is one of the nine properties.

The class is public and not sealed, and AddBrowseObjects is itself an override, so deriving from it is the natural way to adapt it. A derived class can override AddBrowseObjects, call the base version, look up the entry again and assign another factory. That works, but the derived class then has to repeat the pairing of property and entry that this class exists to own, and it has to run after the assignment it wants to undo. For changing one lookup, that is a lot of knowledge to duplicate.

I want the getters to be the single route from a property to its browse. Each of the nine factories calls its getter, each getter is protected virtual, and the default body still returns the stored field. A derived class then overrides one method and leaves the other eight alone. It can also call the base getter when it only wants to substitute the browse under some condition, so the injected one stays available without exposing the field.

I considered making the fields protected instead. They are readonly, so a derived class could read them but not redirect them, and dropping readonly would let any code in the hierarchy swap a browse at any moment. I also thought about a table of property expressions and browses that the method loops over. That would shorten the nine assignments, but it needs a stored expression type matching whatever FindItem accepts, and it would still need some hook for replacing an entry. The getters already exist with sensible names, so building on them is the smaller step.

The lambdas stay lambdas and call the getter when they are invoked, rather than calling it once during wiring and capturing the result. Today the field is read on each invocation, so this keeps the same timing. It also gives an override more room, because it can decide per call which browse to return. Since AddBrowseObjects requires OptionsConfigurationService before it sets any of these factories, an override reached through one of them can rely on that service having been present when the wiring ran.

Take price bands as a concrete case. Suppose the constructor stored an instance P1. Under the present lines, invoking the PriceBand factory twice gives P1 both times. If a derived class declares its own GetPriceBandsBrowse returning P2, the factory still gives P1, because the private method here is unrelated to the derived one and is not called anyway. Under the new lines, the plain class still gives P1 twice, while a derived class that overrides the getter gets P2 from the same factory, and the DiscountGroup factory beside it still returns its own stored browse.

Credit notes show the gap more sharply. With a stored instance C1, the SalesCreditNoteLayout factory returns C1 today and there is no getter to hang an override on at all. Afterwards it goes through a new GetCreditNoteLayoutsBrowse, which returns C1 by default and whatever an override supplies otherwise. Leaving it out would make eight properties adaptable and the ninth inexplicably fixed, so it belongs in the same piece of work.

Some names don't line up between the two sides, which matters once these methods are meant for other authors. StatementProduction is served by the statement layouts getter, and SalesInvoiceLayout by GetSaleInvoiceLayoutsBrowse, without the second s. HeadOfficeStatus and AssociatedHeadOffice take two different head office browses. A short summary on each getter naming the CustomerDTO property it serves saves the reader from tracing the assignments. I keep the existing method names, odd spelling included, since they are clear enough once documented.

A null returned by an override is the main edge case. I don't add a check inside the factories: the header comment says the constructor already throws on a null browse, so the default path is covered, and a silent fallback to the stored browse would hide a mistake in the derived class. The summary on the first getter says an override should always return a browse. What happens when a factory yields null is up to the code that invokes it, and I leave that as it is.

There are two type questions for the compiler to settle. The lambdas currently return the concrete browse types, and they will return IBrowse instead, so BrowseObjectFunc must accept that; it probably does, as IBrowse looks like the common lookup interface here. A protected method on a public class also needs its return type to be public, which IBrowse almost certainly is. Neither is risky, but both deserve a full build of the solution.

Existing use is unaffected. The container registers CustomersAddBrowseObjects as IAddExcelBrowseMetaData with property injection, and since neither the class name nor its constructor signature changes, that registration goes on working. An installation with its own derived class would have to register that class in its place, with the same property injection, because OptionsConfigurationService is still required. The comments that say the factories hand back the stored field directly need rewording, since that becomes the default rather than a guarantee.

Tests should pin both halves. For the plain class, each of the nine entries should yield the very instance supplied for it, compared by reference and on repeated calls, which also catches two getters being crossed. For a derived class overriding one getter, that entry should yield the replacement and the other eight should be untouched. Running the second case once per property is worthwhile, as the real danger here is an assignment that still reads its field directly. One more case should have an override that returns different browses on successive calls, to confirm that the getter is consulted at invocation and not at wiring.

@@ -4,7 +4,8 @@
  * closures set later never capture a missing browse. AddBrowseObjects lets the base class process
  * the metadata list first. It then requires OptionsConfigurationService to be set. Finally, for
  * each of nine CustomerDTO properties, it finds the matching entry and gives it a factory that
- * returns the stored browse.
+ * asks the getter for that property. Each getter returns the stored browse by default, and a
+ * derived class can override one getter to supply a different browse for that property alone.
  */
 using Prilelia.API.Types;
 using Prilelia.Excelerator.Sage200.Browses;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Each browse field is assigned once in the constructor. Every factory set in
-        /// AddBrowseObjects returns that same object rather than building a new one, so all lookups
-        /// for a field share one browse instance.
+        /// AddBrowseObjects goes through the matching getter, which returns that same object rather
+        /// than building a new one. Unless a derived class overrides the getter, all lookups for a
+        /// field share one browse instance.
         /// </summary>
         private readonly FinanceCharges _financeChargesBrowse;
        
@@ -65,64 +67,95 @@
             // remains.
             base.AddBrowseObjects(exMetaDataList);
             Ensure.IsNotNull(nameof(OptionsConfigurationService), OptionsConfigurationService);
-            // FindItem locates the entry by the property expression. The assigned factory is a
-            // closure over the field, so each call returns the single browse injected into this
+            // FindItem locates the entry by the property expression. The assigned factory calls the
+            // getter each time it is invoked, so an override in a derived class decides what the
+            // field offers. Without one, each call returns the single browse injected into this
             // object.
-            FindItem<CustomerDTO>(x => x.FinanceCharges, exMetaDataList).BrowseObjectFunc = () => _financeChargesBrowse;
-            FindItem<CustomerDTO>(x => x.StatementProduction, exMetaDataList).BrowseObjectFunc = () => _statementLayoutsBrowse;
-            FindItem<CustomerDTO>(x => x.SalesInvoiceLayout, exMetaDataList).BrowseObjectFunc = () => _saleInvoiceLayoutsBrowse;
-            FindItem<CustomerDTO>(x => x.SalesCreditNoteLayout, exMetaDataList).BrowseObjectFunc = () => _creditNoteLayoutsBrowse;
-            FindItem<CustomerDTO>(x => x.PriceBand, exMetaDataList).BrowseObjectFunc = () => _priceBandsBrowse;
-            FindItem<CustomerDTO>(x => x.DiscountGroup, exMetaDataList).BrowseObjectFunc = () => _discountGroupsBrowse;
-            FindItem<CustomerDTO>(x => x.OrderValueDiscount, exMetaDataList).BrowseObjectFunc = () => _orderValueDiscountsBrowse;
-            FindItem<CustomerDTO>(x => x.HeadOfficeStatus, exMetaDataList).BrowseObjectFunc = () => _headOfficeStatusesBrowse;
+            FindItem<CustomerDTO>(x => x.FinanceCharges, exMetaDataList).BrowseObjectFunc = () => GetFinanceChargesBrowse();
+            FindItem<CustomerDTO>(x => x.StatementProduction, exMetaDataList).BrowseObjectFunc = () => GetStatementLayoutsBrowse();
+            FindItem<CustomerDTO>(x => x.SalesInvoiceLayout, exMetaDataList).BrowseObjectFunc = () => GetSaleInvoiceLayoutsBrowse();
+            FindItem<CustomerDTO>(x => x.SalesCreditNoteLayout, exMetaDataList).BrowseObjectFunc = () => GetCreditNoteLayoutsBrowse();
+            FindItem<CustomerDTO>(x => x.PriceBand, exMetaDataList).BrowseObjectFunc = () => GetPriceBandsBrowse();
+            FindItem<CustomerDTO>(x => x.DiscountGroup, exMetaDataList).BrowseObjectFunc = () => GetDiscountGroupsBrowse();
+            FindItem<CustomerDTO>(x => x.OrderValueDiscount, exMetaDataList).BrowseObjectFunc = () => GetOrderValueDiscountsBrowse();
+            FindItem<CustomerDTO>(x => x.HeadOfficeStatus, exMetaDataList).BrowseObjectFunc = () => GetHeadOfficeStatusesBrowse();
             // AssociatedHeadOffice gets the head office accounts browse, which is separate from
             // the head office statuses browse used for HeadOfficeStatus above.
-            FindItem<CustomerDTO>(x => x.AssociatedHeadOffice, exMetaDataList).BrowseObjectFunc = () => _headOfficeAccountsBrowse;
+            FindItem<CustomerDTO>(x => x.AssociatedHeadOffice, exMetaDataList).BrowseObjectFunc = () => GetHeadOfficeAccountsBrowse();
         }
 
         /// <summary>
-        /// Returns the stored browse as IBrowse. This is the same instance that the FinanceCharges
-        /// factory in AddBrowseObjects yields, and each getter below works the same way for its own
-        /// field.
+        /// Supplies the browse for CustomerDTO.FinanceCharges. By default this is the stored browse
+        /// from the constructor. The factory set in AddBrowseObjects calls this method every time it
+        /// is invoked, so an override may choose a browse per call, but it should always return one.
+        /// Each getter below works the same way for its own property.
         /// </summary>
-        private IBrowse GetFinanceChargesBrowse()
+        protected virtual IBrowse GetFinanceChargesBrowse()
         {
             return _financeChargesBrowse;
            
         }
 
-        private IBrowse GetStatementLayoutsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.StatementProduction.
+        /// </summary>
+        protected virtual IBrowse GetStatementLayoutsBrowse()
         {
             return _statementLayoutsBrowse;
         }
 
-        private IBrowse GetSaleInvoiceLayoutsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.SalesInvoiceLayout.
+        /// </summary>
+        protected virtual IBrowse GetSaleInvoiceLayoutsBrowse()
         {
             return _saleInvoiceLayoutsBrowse;
         }
      
-        private IBrowse GetPriceBandsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.SalesCreditNoteLayout.
+        /// </summary>
+        protected virtual IBrowse GetCreditNoteLayoutsBrowse()
+        {
+            return _creditNoteLayoutsBrowse;
+        }
+
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.PriceBand.
+        /// </summary>
+        protected virtual IBrowse GetPriceBandsBrowse()
         {
             return _priceBandsBrowse;
         }         
 
-        private IBrowse GetDiscountGroupsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.DiscountGroup.
+        /// </summary>
+        protected virtual IBrowse GetDiscountGroupsBrowse()
         {
             return _discountGroupsBrowse;
         }
 
-        private IBrowse GetOrderValueDiscountsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.OrderValueDiscount.
+        /// </summary>
+        protected virtual IBrowse GetOrderValueDiscountsBrowse()
         {
             return _orderValueDiscountsBrowse;
         }
 
-        private IBrowse GetHeadOfficeStatusesBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.HeadOfficeStatus.
+        /// </summary>
+        protected virtual IBrowse GetHeadOfficeStatusesBrowse()
         {
             return _headOfficeStatusesBrowse;
         }
 
-        private IBrowse GetHeadOfficeAccountsBrowse()
+        /// <summary>
+        /// Supplies the browse for CustomerDTO.AssociatedHeadOffice.
+        /// </summary>
+        protected virtual IBrowse GetHeadOfficeAccountsBrowse()
         {
             return _headOfficeAccountsBrowse;
         }
